Seventeen of the data requests that the create-patient workflow registers are known only by string literals typed into the constructor, while six others have public names on the class. Code that has to match one of the seventeen must retype its text, so a misspelling compiles and simply fails to match. The constructor also repeats the same five-line registration for every request, which hides the name and payload that matter. Make every request name available from the definition and make the registrations easy to scan. Names, payload types and order must stay exactly as they are, and the comments must describe the result correctly.

The constructor builds its list of data requests by adding one WorkflowDataRequest at a time, each with a Name and a Type. Six of those names come from constants such as CopyCoverageRequest and SearchPatientRequest. The other seventeen are literals written straight into the object initializer, for example "StartPatientConsultationRequest" or "Patient.WorkflowMessage.TorsaTroErrorRequest".

The trouble with the literals is that a request name is a key. Something that raises or answers the request has to use the same text, and the comment above the Dis registrations says as much: any code matching them must use this exact spelling. With no member to refer to, the only way to comply is to copy the string by hand. The compiler cannot tell a correct copy from a wrong one.

Some of these names invite mistakes. The three deactivation requests are spelled "Desactivation". The verbal consent request starts with "Prescription.Notification." although the TorsaTro names around it start with "Patient.WorkflowMessage.". Someone who tidies the spelling or assumes the common prefix gets a string that looks right and matches nothing. I keep every value character for character, oddities included, because other code probably depends on them.

So the first half of the work is a public constant for each of the seventeen. I follow the style already on the class: public const string, with a name ending in Request. Where the value already ends that way I reuse its last part, so "Patient.WorkflowMessage.AskConsentRequest" becomes AskConsentRequest. Where it does not, I add the suffix, so "DisplayCannotUpdateFamily" becomes DisplayCannotUpdateFamilyRequest. The printing name ends in a contract's type name, so I call that one PrintingQueueRequest rather than give a string the name of a class.

I choose const over static readonly. The neighbouring names are const, and a const can be used as a case label or an attribute argument, which suits code that dispatches on a request name. The cost is that a const value is copied into any assembly compiled against it, so a later change of value would need those assemblies rebuilt. For keys that are meant not to change, that is acceptable.

The second half is the shape of the constructor. Every registration takes five lines, of which only the name and the payload type carry information, and the indentation mixes tabs and spaces from one to the next. Swapping the literals for constants alone would leave that bulk in place. I add a small private generic method, RegisterRequest, which takes the name as its argument and the payload as its type parameter, so each registration becomes a single line.

I prefer the type parameter to a second argument of type System.Type for two reasons. The class already has a property called Type that returns a WorkflowType, and a parameter typed Type would read confusingly beside it and need another using directive. It also keeps the call short: RegisterRequest<bool>(SimilarPatientSelectionRequest) states the whole fact. I put no constraint on the parameter, because bool is a legitimate payload here next to the contract classes.

A table of names and types walked by a loop would be another option, but it would separate the entries from the comments that explain them. Grouping all the WorkflowMessage requests into one call is tempting too, yet they are interleaved with other payloads, so grouping would reorder the collection. I cannot tell from the constructor that order is irrelevant, so I keep each registration exactly where it stands, including SimilarPatientFoundOnCreationRequest, which comes after the parameters.

Take the family selection as an example. At present the constructor adds a request whose Name is "DisplayUpdateFamilySelection" and whose Type is typeof(UpdateFamilyCoverageResponseDataContract). Afterwards it calls RegisterRequest<UpdateFamilyCoverageResponseDataContract>(DisplayUpdateFamilySelectionRequest). The constant holds "DisplayUpdateFamilySelection" and the method evaluates typeof on its type parameter, so the entry has the same Name and the same Type. The difference is that other code can now write the constant instead of the text.

The verbal consent request shows why the values must be copied and not derived. Today its entry has the Name "Prescription.Notification.TorsaTroPatientVerbalConsent" and the Type WorkflowMessage. Under the new lines TorsaTroPatientVerbalConsentRequest carries that same full string, so a handler that still compares against the literal keeps matching. Had I composed the names from a shared "Patient.WorkflowMessage." prefix, this entry would have silently become a different key.

Several comments need attention. The one on the Dis requests says they are named by literals, not constants, which stops being true; I reword it to address code that still matches by literal. The printing comment speaks of a literal name, so it now speaks of the value. The header says many request names are literals, and it also says fifteen requests carry a WorkflowMessage. Counting the registrations gives fourteen, with nine carrying something else, for the twenty-three in total, so I correct that number as well.

Some of the same strings are also repeated in UpdatePatientWorkflowDefinition, as the comment on the TorsaTro requests notes. Moving the shared names to the common base class would be a fuller cure, but it would reach into other definitions, and the comment on the consent request shows that the two sets are not identical. Having constants here is useful by itself, and the other definition can refer to them later without any change to the values.

For callers this only adds. The existing constants keep their names and values, the new ones are extra public members, and RegisterRequest is private. One point still has to be checked at build time: if the base class already declares a member with one of the new names, the compiler will warn about hiding it. That would not alter what is registered, but it would be a reason to pick a different name.

A test should construct the definition and compare the ordered pairs of Name and Type in RequestCollection with a fixed list written out as literals. Using the new constants in the expected list would prove little, since a mistyped constant would then agree with itself. The entries most worth pinning are the verbal consent name with its different prefix, the "Desactivation" spellings, the bool payload of the similar-patient selection, and SimilarPatientFoundOnCreationRequest in last position.

@@ -3,10 +3,10 @@
  * has already added its five requests and three ignored TorsaTro notifications before this
  * constructor body runs. This constructor adds RequestData and Communication milestones at
  * Modification, twenty-three named data requests, two input parameters and one more ignored
- * notification. Fifteen of the requests carry a WorkflowMessage. The rest carry the patient
+ * notification. Fourteen of the requests carry a WorkflowMessage. The rest carry the patient
  * composite contract, search parameters, Dis search types, a bare DataContractBase, a bool,
- * family-coverage types or a printing queue entry. Many request names are literals repeated word
- * for word in UpdatePatientWorkflowDefinition.
+ * family-coverage types or a printing queue entry. Every request name added here is a constant of
+ * this class; many of the values are repeated word for word in UpdatePatientWorkflowDefinition.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Workflow;
@@ -46,6 +46,40 @@
 
 		public const string TransferFromOtherPharmacyOutParameter = "TransferFromOtherPharmacy";
 
+		public const string PublishPatientSearchDisResultRequest = "PublishPatientSearchDisResultRequest";
+
+		public const string StartPatientConsultationRequest = "StartPatientConsultationRequest";
+
+		public const string PublishPatientSearchDisParametersRequest = "PublishPatientSearchDisParametersRequest";
+
+		public const string PrintingQueueRequest = "Printing.Printing.PrintingQueueDataContract";
+
+		public const string AddPatientPromptPatientRecordTypeRequest = "AddPatientPromptPatientRecordType";
+
+		public const string NmsAskLinkTypeRequest = "Patient.WorkflowMessage.NmsAskLinkTypeRequest";
+
+		public const string TorsaTroErrorRequest = "Patient.WorkflowMessage.TorsaTroErrorRequest";
+
+		public const string TorsaTroEmarErrorRequest = "Patient.WorkflowMessage.TorsaTroEmarErrorRequest";
+
+		public const string TorsaTroPatientVerbalConsentRequest = "Prescription.Notification.TorsaTroPatientVerbalConsent";
+
+		public const string TorsaTroDesactivationRequest = "Patient.WorkflowMessage.TorsaTroDesactivationRequest";
+
+		public const string TorsaTroDesactivationConfirmationRequest = "Patient.WorkflowMessage.TorsaTroDesactivationConfirmationRequest";
+
+		public const string TorsaTroDesactivationOtherReasonRequest = "Patient.WorkflowMessage.TorsaTroDesactivationOtherReasonRequest";
+
+		public const string DisplayUpdateFamilyConfirmationRequest = "DisplayUpdateFamilyConfirmation";
+
+		public const string DisplayUpdateFamilySelectionRequest = "DisplayUpdateFamilySelection";
+
+		public const string DisplayCannotUpdateFamilyRequest = "DisplayCannotUpdateFamily";
+
+		public const string UpdatePatientQuebecPhnRequest = "Patient.WorkflowMessage.UpdatePatientQuebecPhn";
+
+		public const string AskConsentRequest = "Patient.WorkflowMessage.AskConsentRequest";
+
 		public override WorkflowType Type
 		{
 			get { return WorkflowType.CreatePatient; }
@@ -67,150 +101,63 @@
 
 			// This request carries the composite contract directly. The update-patient definition
 			// wraps the same type in WorkingWorkflowDataContract under its own request name.
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = PatientCompositeDataContractRequest,
-				Type = typeof(WorkflowPatientCompositeDataContract)
-			});
+			RegisterRequest<WorkflowPatientCompositeDataContract>(PatientCompositeDataContractRequest);
 			
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = CopyCoverageRequest,
-				Type = typeof(WorkflowMessage)
-			});
+			RegisterRequest<WorkflowMessage>(CopyCoverageRequest);
 
 			// This request carries PatientSearchParametersDataContract. The matching
 			// SearchPatientResultsRequest, registered further down, carries a WorkflowMessage.
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = SearchPatientRequest,
-				Type = typeof(PatientSearchParametersDataContract)
-			});
-
-			// The two Dis requests and the consultation request are named by literals, not
-			// constants, so any code matching them must use this exact spelling.
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = "PublishPatientSearchDisResultRequest",
-				Type = typeof(Message.Workflow.WorkflowPatientDisSearchResultRequest)
-			});
+			RegisterRequest<PatientSearchParametersDataContract>(SearchPatientRequest);
+
+			// Code that still matches the two Dis requests or the consultation request by literal
+			// must use the exact spelling held by these constants.
+			RegisterRequest<Message.Workflow.WorkflowPatientDisSearchResultRequest>(PublishPatientSearchDisResultRequest);
 
 			// The declared type is the common DataContractBase rather than one specific contract.
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = "StartPatientConsultationRequest",
-				Type = typeof(DataContractBase)
-			});
-
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = "PublishPatientSearchDisParametersRequest",
-				Type = typeof(WorkflowPatientSearchDataContract)
-			});
+			RegisterRequest<DataContractBase>(StartPatientConsultationRequest);
+
+			RegisterRequest<WorkflowPatientSearchDataContract>(PublishPatientSearchDisParametersRequest);
 
 			// This is the only request whose payload is a bool.
 			// SimilarPatientFoundOnCreationRequest, registered at the very end, carries a
 			// WorkflowMessage instead.
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = SimilarPatientSelectionRequest,
-				Type = typeof(bool)
-			});
-
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = SearchPatientResultsRequest,
-				Type = typeof(WorkflowMessage)
-			});
-
-			// This is the same literal printing request name as in the care-plan note and
+			RegisterRequest<bool>(SimilarPatientSelectionRequest);
+
+			RegisterRequest<WorkflowMessage>(SearchPatientResultsRequest);
+
+			// The value of this printing request name is repeated in the care-plan note and
 			// update-patient definitions.
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = "Printing.Printing.PrintingQueueDataContract",
-				Type = typeof(Pharmacy.DataContract.Printing.PrintingQueueDataContract)
-			});
+			RegisterRequest<Pharmacy.DataContract.Printing.PrintingQueueDataContract>(PrintingQueueRequest);
             
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "AddPatientPromptPatientRecordType",
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.NmsAskLinkTypeRequest",
-                Type = typeof(WorkflowMessage)
-            });
+			RegisterRequest<WorkflowMessage>(AddPatientPromptPatientRecordTypeRequest);
+
+			RegisterRequest<WorkflowMessage>(NmsAskLinkTypeRequest);
 
 			// These six TorsaTro request names repeat, name for name, those in
 			// UpdatePatientWorkflowDefinition. They are requests, and are separate from the
 			// TorsaTro notifications the base marks as ignored.
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.TorsaTroErrorRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.TorsaTroEmarErrorRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Prescription.Notification.TorsaTroPatientVerbalConsent",
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.TorsaTroDesactivationRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.TorsaTroDesactivationConfirmationRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.TorsaTroDesactivationOtherReasonRequest",
-                Type = typeof(WorkflowMessage)
-            });
+			RegisterRequest<WorkflowMessage>(TorsaTroErrorRequest);
+
+			RegisterRequest<WorkflowMessage>(TorsaTroEmarErrorRequest);
+
+			RegisterRequest<WorkflowMessage>(TorsaTroPatientVerbalConsentRequest);
+
+			RegisterRequest<WorkflowMessage>(TorsaTroDesactivationRequest);
+
+			RegisterRequest<WorkflowMessage>(TorsaTroDesactivationConfirmationRequest);
+
+			RegisterRequest<WorkflowMessage>(TorsaTroDesactivationOtherReasonRequest);
+
             // The three family-coverage requests each use a different payload: a WorkflowMessage
             // for the confirmation, an UpdateFamilyCoverageResponseDataContract for the selection,
             // and a WorkflowManageNotificationRequest for the refusal.
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "DisplayUpdateFamilyConfirmation",
-                Type = typeof(WorkflowMessage)
-            });
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "DisplayUpdateFamilySelection",
-                Type = typeof(UpdateFamilyCoverageResponseDataContract)
-            });
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "DisplayCannotUpdateFamily",
-                Type = typeof(WorkflowManageNotificationRequest)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-				Name = "Patient.WorkflowMessage.UpdatePatientQuebecPhn",
-                Type = typeof(WorkflowMessage)
-            });
+			RegisterRequest<WorkflowMessage>(DisplayUpdateFamilyConfirmationRequest);
+			RegisterRequest<UpdateFamilyCoverageResponseDataContract>(DisplayUpdateFamilySelectionRequest);
+			RegisterRequest<WorkflowManageNotificationRequest>(DisplayCannotUpdateFamilyRequest);
+
+			RegisterRequest<WorkflowMessage>(UpdatePatientQuebecPhnRequest);
             // This request is registered here but not in the update-patient definition.
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "Patient.WorkflowMessage.AskConsentRequest",
-                Type = typeof(WorkflowMessage)
-            });
+			RegisterRequest<WorkflowMessage>(AskConsentRequest);
 
 			// Only two parameters are declared: the creation source and the patient composite
 			// contract.
@@ -226,17 +173,25 @@
                 ValueType = typeof(WorkflowPatientCompositeDataContract),
             });
 
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = SimilarPatientFoundOnCreationRequest,
-				Type = typeof(WorkflowMessage)
-			});
+			RegisterRequest<WorkflowMessage>(SimilarPatientFoundOnCreationRequest);
 
 			// Added on top of the three TorsaTro notifications the base already ignores. Update
 			// also ignores the military third-party record, which create does not.
 			NotificationStepCollection.Add(NotificationIdentifier.IncompleteHiddenPatient3rdPartyRecord, NotificationStep.Ignored);
 		}
 
+		/// <summary>
+		/// Appends one data request to RequestCollection. TPayload is the type the request carries.
+		/// </summary>
+		private void RegisterRequest<TPayload>(string name)
+		{
+			RequestCollection.Add(new WorkflowDataRequest()
+			{
+				Name = name,
+				Type = typeof(TPayload)
+			});
+		}
+
 		public override string WorkflowName
 		{
 			get { return "CreatePatientService"; }
